Every time the profile data comes back and the home icon is refreshed, the menu copies the icon's material again and leaves the previous copy and the previous downloaded picture in memory. Repeated refreshes should stop piling up graphics memory, with the icon displayed as before.

On each profile response the present code calls `Instantiate` on `textureIcon.material` and puts the copy back on the same `UITexture`. The next response therefore copies the previous copy, and nothing here destroys the one it displaces. `GetProfileIcon` has the same weakness: it assigns `tex` to `mainTexture` and forgets whatever was there, probably a texture created for the preceding download. Unity does not free materials and textures through ordinary garbage collection, so each refresh costs a copy and leaves two orphaned objects until unused assets are unloaded.

The copy itself has to stay, since it keeps the downloaded picture out of the shared material, but one is enough. I remember it in a field and copy again only when there is none yet or the widget carries some other material. For the picture I considered decoding into one long-lived texture, but a failed download could then leave the old face on display. Keeping `tex` as it is and destroying its predecessor avoids that.

`GetProfileIcon` takes any `UITexture`, so destroying the last loaded texture blindly could blank another widget. I compare the texture being replaced with the remembered one and destroy it only when they match; a foreign texture is left alone. The new picture is assigned before the old one is destroyed. Whether other code borrows the home icon's texture still has to be checked. The last material and texture are not released when the menu goes away; this only stops growth between refreshes.

Take three refreshes in a row with pictures A, B and C. Today they make three material copies, two of them abandoned, and A and B stay in memory behind C. Afterwards there is one copy, A is destroyed when B arrives, B when C arrives, and only C remains. A test should pin down that the material instance is the same after the second refresh, that the earlier texture is destroyed, and that the icon really shows the newest picture.

@@ -220,8 +220,11 @@
 				UITexture textureIcon = objectIcon.GetComponent<UITexture> ();
 
 				// meltdown対応
-				Material copyMaterial = Instantiate(textureIcon.material) as Material;
-				textureIcon.material = copyMaterial;  
+				// 複製は初回だけ行い、以降は使い回す
+				if (this._ProfileIconMaterial == null || textureIcon.material != this._ProfileIconMaterial) {
+					this._ProfileIconMaterial = Instantiate(textureIcon.material) as Material;
+					textureIcon.material = this._ProfileIconMaterial;
+				}
 					
 				// アイコン取得
 				this.StartCoroutine(this.GetProfileIcon (textureIcon, (string)data ["icon"]));
@@ -255,6 +258,11 @@
 		return;
 	}
 
+	// ホームアイコン用に複製したマテリアル
+	private Material _ProfileIconMaterial = null;
+	// 最後に読み込んだプロフィールアイコンのテクスチャ
+	private Texture2D _ProfileIconTexture = null;
+
 	private IEnumerator GetProfileIcon (UITexture spriteIcon, string url)
 	{
 		WWW www = new WWW (url);
@@ -265,7 +273,13 @@
 		www.LoadImageIntoTexture(tex);
 			
 		if (tex != null) {
+			Texture oldTexture = spriteIcon.material.mainTexture;
 			spriteIcon.material.mainTexture = tex;
+			// 前回ここで読み込んだテクスチャを差し替えた場合だけ破棄する
+			if (this._ProfileIconTexture != null && oldTexture == this._ProfileIconTexture) {
+				UnityEngine.Object.Destroy (this._ProfileIconTexture);
+			}
+			this._ProfileIconTexture = tex;
 			spriteIcon.gameObject.SetActive (true);
 		}
 		www.Dispose();
